The import wizard gives no sign of where the user is. The window only gets the page view through Content. It has no way to say "step 2 of 3" or to show a heading for the current page, short of working out the page type itself. The wizard should report the number of the page that is showing, how many pages there are, and a short caption for that page. These values should update whenever the page changes, so the window can bind a progress line and a heading. Existing callers should see no other difference.

The wizard knows its page order only implicitly. The constructor starts on directory_tree_model.View. NextPageCommandExecuted moves from the tree to data_list_model.View and then to Options.View, and PreviousPageCommandExecuted walks the same chain backwards. Content is the single source of truth: each command handler decides what to do by comparing Content against the page views. A window bound to this model gets the page view object and nothing else. That is enough to host the page, but not enough to show a step counter or a title. The window would have to repeat the same reference comparisons against views it does not own.

The need is to publish the position and a caption from the model, derived from Content, and to raise change notifications when they move. The Content setter is the natural hook. Every page change already goes through it, and it raises "Content" only when a different object is assigned. If it also raises "PageNumber" and "PageTitle" inside that same check, every Next and Previous step is announced exactly once. Assigning the same page again stays silent, just as it does today.

I considered keeping a separate integer field that the command handlers increment and decrement. The existing code suggests otherwise, because it deliberately derives everything from Content. A counter would be a second piece of state that could drift from the view actually shown. That could happen, for example, when NextPageCommandExecuted leaves the page unchanged because the tree selection is not a DirectoryTreeItemModel. So I compute the index from Content in one private helper, GetPageIndex. It returns 0, 1 or 2 for the tree, data list and options views, in the order Next visits them, and -1 for anything else. PageNumber is that index plus one, so it reads 1 to 3 for real pages and 0 if Content is ever something unexpected. PageTitle looks the index up in a static string array and gives null when the index is -1. I use null rather than an empty string so that "no known page" stays a distinct value. PageCount returns the array's length, so the count and the titles cannot disagree.

The file keeps its public properties in alphabetical order: Content, FinishCommand, NextPageCommand, Options, PreviousPageCommand, SelectedDataFiles. The three new read-only properties belong between Options and PreviousPageCommand. The helper goes between FinishCommandExecuted and NextPageCommandCanExecute, following the same ordering among the private methods. The titles array sits with the other fields at the top. The header comment describes what the model drives, so it gains a sentence about the progress information.

Some edge cases need checking. The constructor assigns Content after all three child models, including Options, are created, so GetPageIndex never touches a null Options when the first notification fires. No listener is attached at that point anyway. The comparisons are plain reference equality against the view objects, the same kind the command handlers already use. The getters are cheap: at most three comparisons and an array read. Bindings can re-evaluate them freely.

Here is the behaviour on a typical run. Right after construction, Content is directory_tree_model.View, so the model reports page 1 of 3 with the caption "Select a directory". Today the window can get none of that. After Next with a directory selected, Content becomes data_list_model.View, and both new properties are raised: page 2, "Select data files". A second Next reaches Options.View, giving page 3, "Set options". Previous from there goes back to page 2 and raises the notifications again. If the user presses Next on the tree while the selection is not a DirectoryTreeItemModel, Content is not assigned, nothing is raised, and the page stays 1.

Nothing else changes. The command bindings, the CanExecute rules, Finish saving the options and closing with a true result, and disposal on unload or shutdown all stay as they are. The main view model still builds the wizard, calls ShowDialog and reads SelectedDataFiles and the Options values. None of those members are touched, so that code compiles and behaves as before. The window XAML probably still has to be extended to bind the new values, but that is outside this class.

A test should construct the wizard and assert page 1 of 3 with the first caption. It should drive Next and Previous through the command bindings and check that PropertyChanged fires for PageNumber and PageTitle on each real page change. It should also check that neither fires when Next is refused or when Content is set to the page already showing.

@@ -3,7 +3,8 @@
  * between pages by swapping Content to the matching page view. Routed commands bound on the window
  * check which page is showing, and its selection, to enable Next, Previous and Finish. Moving past
  * the tree hands the selected directory to the data list model before its page is shown. The two
- * child view models are disposed when the window unloads or the dispatcher shuts down.
+ * child view models are disposed when the window unloads or the dispatcher shuts down. The current
+ * page number, the page count and a caption for the page are exposed so the window can show progress.
  */
 namespace Sydarex.DataImport.Models
 {
@@ -24,16 +25,22 @@
 		private ICommand previous_page_command;
 		private object content;
 
+		// Captions in the order the Next command visits the pages.
+		private static readonly string[] page_titles = { "Select a directory", "Select data files", "Set options" };
+
 		public object Content
 		{
 			get { return content; }
 			set
 			{
-				// Change notification is raised only when a different object is assigned.
+				// Change notification is raised only when a different object is assigned. The page
+				// number and caption follow the page, so they are announced along with it.
 				if (content != value)
 				{
 					content = value;
 					OnPropertyChanged("Content");
+					OnPropertyChanged("PageNumber");
+					OnPropertyChanged("PageTitle");
 				}
 			}
 		}
@@ -62,6 +69,31 @@
 			}
 		}
 		public OptionsViewModel Options { get; private set; }
+		/// <summary>
+		/// Gets the number of pages in the wizard.
+		/// </summary>
+		public int PageCount
+		{
+			get { return page_titles.Length; }
+		}
+		/// <summary>
+		/// Gets the 1-based number of the page that is showing, or 0 when no known page is showing.
+		/// </summary>
+		public int PageNumber
+		{
+			get { return GetPageIndex() + 1; }
+		}
+		/// <summary>
+		/// Gets the caption of the page that is showing, or null when no known page is showing.
+		/// </summary>
+		public string PageTitle
+		{
+			get
+			{
+				int index = GetPageIndex();
+				return index >= 0 ? page_titles[index] : null;
+			}
+		}
 		public ICommand PreviousPageCommand
 		{
 			get { return previous_page_command; }
@@ -136,6 +168,18 @@
 			View.Close();
 		}
 
+		private int GetPageIndex()
+		{
+			// Pages are indexed in the order the Next command visits them.
+			if (Content == directory_tree_model.View)
+				return 0;
+			if (Content == data_list_model.View)
+				return 1;
+			if (Content == Options.View)
+				return 2;
+			return -1;
+		}
+
 		private void NextPageCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute =
